The four chat mode setters (slow, follower-only, subscriber-only and emote-only) each spell out the whole pubsub message by hand, repeating the same channel id, version and argument map layout. Only the mode name and its arguments really differ. Anyone changing the common layout has to repeat it four times, and a slip in one copy would break a single mode quietly. The follower setter also has to dig back into the finished message to add its follow age. We want the common layout described in one place, with public signatures and the messages sent staying exactly as they are.

Each of the four setters builds a complete JObject literal: a name, a channel_id, the version "1.0" and a nested periodic_argument_map. Then it passes that object to PubsubUpdate with the two tokens and returns the bool it gets. Between the modes only two things vary, the name string and the contents of the nested map. Everything else is the same shape typed four times, and the interesting part of each method, one or two arguments, sits two levels deep inside it.

Nothing in the messages is wrong today, so this is a matter of structure rather than a wrong result. The cost shows up on the next change. If the version or a key in the outer object ever has to move, four literals must move together, and the compiler gives no help because every key is a plain string. A missed or mistyped key in one literal compiles fine and affects only that mode, which is easy to overlook when the other three keep working.

The follower setter shows the awkwardness most clearly. It finishes the whole message first and then, when enabled is true and a delay is present, goes back in through data["periodic_argument_map"]["minimum_follow_age_required"]. That repeats the outer key as a string lookup. If the two spellings of periodic_argument_map ever drifted apart, the first lookup would give null and the assignment would fail at run time, and only for callers who enable the mode with a follow age.

I want one private static method, BuildChatModeMessage, that takes the mode name, the channel id and an already filled argument map and returns the outer object. Each setter then fills a small local JObject called arguments, asks for the message, and sends it as it does now. In the follower setter the optional follow age goes straight into arguments before the message is built, so the lookup through the outer key disappears and the order of the steps reads naturally: gather the arguments, wrap them, send.

I considered letting the shared method also make the PubsubUpdate call, which would shorten each setter a little more. I prefer to keep building and sending apart. A method that only builds takes three parameters instead of five, needs neither the tokens nor async, and leaves the await with ConfigureAwait(false) in each setter exactly as it stands. Collapsing all four setters into one generic public method taking a mode name would be worse, since callers would then have to know the raw names and argument keys.

The messages must not change in any detail, including the quirks. The flags are sent as strings from bool.ToString, so they stay "True" and "False" and not JSON booleans, while the slow mode delay and the follow age stay integers. Property order also holds: name, channel_id, version, periodic_argument_map on the outside, and follower_oauth_required ahead of minimum_follow_age_required inside. The order probably does not matter to the receiver, but keeping it means the serialised text is identical and there is nothing to argue about.

Take SetFollowerOnlyChat with user "123", delay 10 and enabled true. The present lines produce name "follower_mode", channel_id "123", version "1.0" and a map holding follower_oauth_required "True", after which the lookup adds minimum_follow_age_required 10. Under the new lines the map first receives "True" and then 10, and is wrapped with the same three outer values, so the result is the same object. With enabled false and delay 10 the condition is false in both versions and the map carries only "False". For SetMaxChatDelay with delay 0, both give is_slow_mode_enabled "False" and message_timestamps_upper_limit 0.

One library detail is worth checking in my head: Json.NET copies a token when it is added to a container while it already has a parent. Each arguments object is freshly created and has no parent, so it is attached as it is. Even so, I fill the map completely before wrapping it, so the code does not rely on that behaviour. The new method also stores the map it is given without inspecting it, which is fine because every call comes from a setter that has just created one.

The public signatures stay as they are, including the parameter called user in the slow and follower setters where the other two say channelId. Renaming it would be tidier but could break callers that use named arguments, so I pass user into the channelId parameter of the new method. Because the class is partial, the new name must not clash with a member in another part; it is specific enough that a clash is unlikely, but the build should confirm it. The comment at the top says each method fills the whole object itself, so it needs rewording.

A test should pin the complete JSON for each mode, ideally captured where PubsubUpdate hands the message on, if that can be intercepted. The useful cases are slow mode with 5 and 0, follower mode enabled with 10, enabled with null and disabled with 10, and the other two modes on and off. Comparing whole objects rather than single keys catches both a lost outer field and a changed value type. It should also check that the bool from PubsubUpdate is returned unchanged.

@@ -1,31 +1,37 @@
 /*
  * Builds pubsub update messages that switch a channel's chat modes: slow mode, follower-only,
- * subscriber-only and emote-only. Each method fills a JObject with an event name, the channel id,
- * version "1.0" and a per-mode argument map, then hands it with both tokens to PubsubUpdate and
- * returns that result unchanged.
+ * subscriber-only and emote-only. Each method fills its own argument map, has
+ * BuildChatModeMessage wrap it with the event name, the channel id and version "1.0", then hands
+ * the message with both tokens to PubsubUpdate and returns that result unchanged.
  */
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
 public partial class TwitchApiClient
 {
+	// The outer layout is the same for every chat mode; only the name and the arguments differ.
+	private static JObject BuildChatModeMessage(string modeName, string channelId, JObject arguments)
+	{
+		return new JObject()
+		{
+			{"name", modeName },
+			{"channel_id", channelId },
+			{"version",  "1.0" },
+			{"periodic_argument_map", arguments }
+		};
+	}
+
 	public async Task<bool> SetMaxChatDelay(string authToken, string pubsubToken, string user, int delay)
 	{
 		// Slow mode counts as on only for a positive delay, and the flag is sent as the string
 		// from bool.ToString, so 5 gives "True" and 0 gives "False", while the raw delay is sent
 		// as an integer either way.
-		JObject data =  new JObject()
+		JObject arguments = new JObject()
 		{
-			{"name", "slow_mode" },
-			{"channel_id", user },
-			{"version",  "1.0" },
-			{"periodic_argument_map", new JObject()
-				{
-					{ "is_slow_mode_enabled", (delay > 0).ToString() },
-					{ "message_timestamps_upper_limit", delay }
-				}
-			}
+			{ "is_slow_mode_enabled", (delay > 0).ToString() },
+			{ "message_timestamps_upper_limit", delay }
 		};
+		JObject data = BuildChatModeMessage("slow_mode", user, arguments);
 
 		bool success = await PubsubUpdate(authToken, pubsubToken, data).ConfigureAwait(false);
 		return success;
@@ -33,16 +39,9 @@
 
 	public async Task<bool> SetFollowerOnlyChat(string authToken, string pubsubToken, string user, int? delay, bool enabled)
 	{
-		JObject data = new JObject()
+		JObject arguments = new JObject()
 		{
-			{"name", "follower_mode" },
-			{"channel_id", user },
-			{"version",  "1.0" },
-			{"periodic_argument_map", new JObject()
-				{
-					{ "follower_oauth_required", enabled.ToString() }
-				}
-			}
+			{ "follower_oauth_required", enabled.ToString() }
 		};
 
 		// The follow age is added only when enabling with a delay given, so enabled true with
@@ -50,8 +49,10 @@
 		// just the flag.
 		if (enabled && delay.HasValue)
 		{
-			data["periodic_argument_map"]["minimum_follow_age_required"] = delay.Value;
+			arguments["minimum_follow_age_required"] = delay.Value;
 		}
+
+		JObject data = BuildChatModeMessage("follower_mode", user, arguments);
 
 		bool success = await PubsubUpdate(authToken, pubsubToken, data).ConfigureAwait(false);
 		return success;
@@ -59,17 +60,11 @@
 
 	public async Task<bool> SetSubOnlyChat(string authToken, string pubsubToken, string channelId, bool enabled)
 	{
-		JObject data = new JObject()
+		JObject arguments = new JObject()
 		{
-			{"name", "subscribers_mode" },
-			{"channel_id", channelId },
-			{"version",  "1.0" },
-			{"periodic_argument_map", new JObject()
-				{
-					{ "subscribers_oauth_required", enabled.ToString() }
-				}
-			}
+			{ "subscribers_oauth_required", enabled.ToString() }
 		};
+		JObject data = BuildChatModeMessage("subscribers_mode", channelId, arguments);
 
 		bool success = await PubsubUpdate(authToken, pubsubToken, data).ConfigureAwait(false);
 		return success;
@@ -77,17 +72,11 @@
 
 	public async Task<bool> SetEmoteOnlyChat(string authToken, string pubsubToken, string channelId, bool enabled)
 	{
-		JObject data = new JObject()
+		JObject arguments = new JObject()
 		{
-			{"name", "emote_mode" },
-			{"channel_id", channelId },
-			{"version",  "1.0" },
-			{"periodic_argument_map", new JObject()
-				{
-					{ "emote_only_mode", enabled.ToString() }
-				}
-			}
+			{ "emote_only_mode", enabled.ToString() }
 		};
+		JObject data = BuildChatModeMessage("emote_mode", channelId, arguments);
 
 		bool success = await PubsubUpdate(authToken, pubsubToken, data).ConfigureAwait(false);
 		return success;
